TrigerGold handles every entry into its trigger as a new hit, so one fence or tree that enters twice can give its pickup twice. Add an option, off by default, that limits each object to one drop per activation of the trigger, so gold cannot be farmed.

OnTriggerEnter2D goes straight to the layer and tag checks on every call, and no field of the class records which objects have already been handled. An object that leaves the trigger and comes back is therefore treated exactly like a new one. The same applies to an object with two colliders, because Unity reports each collider separately. For a gold trigger this means that the payout depends on how often things touch, not on how many things are hit.

I want this to be a choice, not a new rule. The scene setup attaches TrigerGold from code to the BombaGold object, and repeated drops may be wanted there, so a public bool that defaults to false leaves that use as it is. When the option is on, a HashSet remembers the objects hit, and one check at the top of the handler covers every layer and tag. Deactivating the target would also stop repeats, but it would change what the player sees. I key the set on other.gameObject and not on the collider, so two colliders on one object count as one hit.

The memory needs a limit, because the trigger object may be pooled and reused. Clearing the set in OnEnable gives each activation a fresh start. One limitation remains: if a target is itself recycled while the trigger stays enabled, it still counts as already hit. I accept that for an optional mode. With the option off nothing is recorded, so switching it on later starts counting from that moment.

Take an object on layer 23 with the tag "Plot" that enters twice. At present both calls reach the "Plot" branch. With TylkoRaz set, the first Add returns true and the call continues, while the second returns false and the handler returns before the layer check. With TylkoRaz false, both calls still reach the branch. A test should pin down both settings, the case of two colliders on one object, and that disabling and enabling the trigger lets the same object count again.

@@ -14,6 +14,10 @@
 	public Transform Cpack2;
 	Transform PartikleDrewn;
 	public bool Rozwalacz;
+	// When set, each object gives its drop only once until this trigger is enabled again.
+	public bool TylkoRaz = false;
+	// Objects already hit since the last OnEnable; filled only while TylkoRaz is set.
+	System.Collections.Generic.HashSet<GameObject> Trafione = new System.Collections.Generic.HashSet<GameObject>();
 	
 	void Start () {
 		// These Resources loads replace whatever the inspector assigned to the three Cpack fields.
@@ -24,7 +28,19 @@
 		
 	}
 	
+	void OnEnable () {
+		// The trigger object can be reused, so every activation starts with no objects hit.
+		Trafione.Clear();
+	}
+	
 	void OnTriggerEnter2D (Collider2D other) {
+		// Keyed on the object, not the collider, so several colliders on one object count once.
+		// Add returns false when the object is already in the set.
+		if (TylkoRaz && !Trafione.Add(other.gameObject))
+		{
+			return;
+		}
+		
 		if (other.gameObject.layer == 23)
 		{
 			if (other.gameObject.tag == "Plot")
